The member list can only be narrowed by hiding inactive members. In a large club, finding one person, or everyone with a given club role, means scrolling through every row. Let users type one or more words above the grid and see only members whose displayed name or role contains all of them, ignoring case, together with a count of how many are shown. Emailing with nothing selected should go to the members shown, not the whole club, and a selection must not carry over to different people when the typed text changes. With nothing typed, the list and mailing stay as they are.

The view has exactly one way to narrow what it shows. OnReloading asks the club for every id, fetches each member, and keeps the id if the inactive check box is ticked or the member is active. Whatever survives goes into Members, and the grid's row count is set from it. Nothing in that loop looks at a name or a role, so somebody who wants the treasurer has to scan rows by eye.

The structure already suits a second condition. Members is the only list the cell lookup uses, and the row count comes from it, so any id I leave out disappears from the grid with the indexes still lined up. I therefore want the text test in the same loop, inside the existing active test. A separate filtered copy beside Members would force the double-click, Enter and email paths to know which list is in force, and that is how a row ends up opening the wrong person.

For the trigger I follow the check box, whose change handler probably does nothing more than call Reload. Text changes take the same route. Setting only the row count is tempting because it avoids fetching ids again, but two searches can produce the same number of rows holding different members, and I cannot assume that assigning an equal count repaints the grid. Reload is the path the control already relies on when its contents change. The cost is one pass over the members per keystroke. The cell handler already fetches a member for each cell it draws, so that is probably tolerable, though it should be tried with a large club.

Matching should work on what the user sees. The name column shows the display name with a leading asterisk for inactive members, and that rule currently sits inside the cell handler. If the search had its own idea of the name, the two could drift apart. I move the rule into one small helper that both the cell and the search use. A pleasant result is that typing an asterisk while inactive members are shown finds them, because the asterisk is part of the displayed text.

The typed text is split on whitespace and every word has to appear somewhere in the name or the role. Treating the whole input as one phrase would make a combination of role and name fail, since those live in different columns. Joining name and role with a space is safe because no single word contains whitespace, so a match can never straddle the two. Concatenation also copes with a role that is null or is not a string, which matters because the cell handler just assigns Role to the value and says nothing about its type. The comparison ignores case under the current culture, which is right for text a person types.

Take a club with three active members displayed as Alpha, Beta and Gamma, whose roles are Coach, Player and Coach, plus an inactive one displayed as *Delta. With the box unticked, the present loop always puts three ids in Members. Under the new loop, typing "coach" leaves Alpha and Gamma, and typing "coach al" leaves only Alpha. An empty box, or one holding only spaces, yields no words, so every member passes and the same three rows appear in the same order.

A narrowed list needs to announce itself, or a user who forgets the typed text may think members have vanished. I add a count at the right of the heading. With nothing typed it reads "3 members" in that example, and with "coach" it reads "2 of 3 members". The total counts those who pass the active test, so it reflects what clearing the text would bring back and does not include inactive members who are hidden for another reason.

The email button is where the filter could do harm if I left it alone. With nothing selected it walks MemberIdList, the full set, and relies on the active check further down to drop inactive members. With "coach" typed, that would still address Alpha, Beta and Gamma while the screen shows only two of them. Using Members instead gives Alpha and Gamma. With nothing typed, Members was built with the same active rule in the same order, so the mailing covers the same people as of the last reload. The later check stays, since it looks at freshly fetched data.

Selection is the subtler hazard. The button turns a selected grid row into a member by position, subtracting one for the header. Suppose Beta is selected in grid row 2 and the user types "coach". Row 2 now holds Gamma, and a selection that survived the reload would send to Gamma. It could also point past the end of a shorter list. I clear the grid's selection before reloading whenever the typed text changes. I considered carrying the selection across by id, but keeping hidden people selected is surprising in its own way, and an empty selection now has a sensible meaning.

I confine that clearing to text changes. Toggling the check box also shifts positions, and whether the selection survives there depends on the grid and on Reload, which would have to be checked. Changing that path would alter behaviour beyond this request, so I leave it alone.

There is room for the new controls without moving the grid. The heading is 296 wide and starts at 176, leaving a strip on either side above the grid. The caption and text box fit between 16 and 172, and the count sits from 480 to 616, anchored to the right edge. The text box takes tab index 2, and I leave the grid's own index as it is, so the box does not jump ahead of it and whichever control receives focus on opening should probably stay the same.

Keyboard use deserves some care, since the point is speed. Escape empties the box, which brings the whole list back. Down or Enter moves focus to the grid. I suppress the key press for these so a single-line text box does not beep. If the hosting window claims Escape for itself the box never receives it, which is worth a quick look, though the text can still be deleted by hand.

The Select All command also needs attention, because it always selects the grid's rows. Once there is a text box in the view, invoking it while typing would select members instead of the typed text, and the next email would quietly use that selection. When the box has focus the command now selects its text, and otherwise it acts on the grid exactly as before. Navigation constructs this control with only the club, and that constructor call is unaffected.

Tests should pin down the word logic first: case differences, words split across name and role, a word that matches nothing, blanks only, and the asterisk with inactive members shown. They should also check that the row count equals the number of matches and that the count reads "1 member" in the singular. The mailing needs two cases with nothing selected, one with text typed and one without. Finally, a row selected before typing must no longer be selected afterwards, which is the case most likely to send mail to the wrong person.

@@ -3,7 +3,8 @@
  * OnReloading builds the filtered id list and sets the row count, and the grid then asks
  * GettingCellValue for each cell by row index into that list. Double-clicking a row, pressing
  * Enter or using the add button opens the member edit dialog. The email button collects valid
- * addresses from the selected rows, or from every member, and passes them to an email service.
+ * addresses from the selected rows, or from every member shown, and passes them to an email
+ * service. Typing in the find box narrows the list to members whose name or role matches.
  * Toggling the inactive check box, directly or through the show-inactive command, calls Reload.
  */
 using System;
@@ -35,6 +36,9 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private Column colRole;
+		private System.Windows.Forms.Label labelFind;
+		private System.Windows.Forms.TextBox FilterText;
+		private System.Windows.Forms.Label labelCount;
 		#endregion
 
 		#region Constructor
@@ -52,17 +56,81 @@
 			MemberIdList = this.Club.GetMemberIdList();
 			Members = new ArrayList();
 			DesktopMember m;
+			string[] words = this.FilterText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int total = 0;
 			foreach(int id in MemberIdList) 
 			{
 				m = this.Club.GetMemberData(id);
 				// Inactive members are dropped unless the check box is ticked.
 				if (this.ShowInactiveCheck.Checked || m.IsActive) 
 				{
-					Members.Add(id);
+					// The total leaves the find box out, so the count shows how many it hides.
+					total++;
+					if (MatchesFilter(m, words))
+					{
+						Members.Add(id);
+					}
 				}
 			}
 			// The row count must match Members, because cell lookups index Members by row.
 			this.stripedGrid1.RowCount = Members.Count;
+			this.labelCount.Text = GetCountText(Members.Count, total, words.Length > 0);
+		}
+		#endregion
+
+		#region Filtering
+		private static string GetShownName(DesktopMember m)
+		{
+			// An inactive member's name is marked with a leading asterisk, so "A" is shown
+			// as "*A".
+			string name = m.GetDisplayName();
+			return m.IsActive ? name : "*" + name;
+		}
+
+		/// <summary>
+		/// Every word must appear in the shown name or the role. No words match every member.
+		/// </summary>
+		private static bool MatchesFilter(DesktopMember m, string[] words)
+		{
+			string text = GetShownName(m) + " " + m.Role;
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string GetCountText(int shown, int total, bool filtered)
+		{
+			string text = total + (total == 1 ? " member" : " members");
+			return filtered ? shown + " of " + text : text;
+		}
+
+		private void FilterText_TextChanged(object sender, System.EventArgs e)
+		{
+			// Rows are selected by position, and a position can hold another member once the
+			// list changes, so the selection is dropped first.
+			this.stripedGrid1.Grid.Selection.Clear();
+			this.Reload();
+		}
+
+		private void FilterText_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					this.FilterText.Clear();
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Down:
+				case Keys.Enter:
+					this.memberGrid.Focus();
+					e.SuppressKeyPress = true;
+					break;
+			}
 		}
 		#endregion
 
@@ -77,6 +145,9 @@
 			this.colRole = new JalmeTro.ClubAccounting.JALVEFEN.Column();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.labelFind = new System.Windows.Forms.Label();
+			this.FilterText = new System.Windows.Forms.TextBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// memberGrid
@@ -108,6 +179,33 @@
 			this.label4.Text = "Edit Members";
 			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelFind
+			// 
+			this.labelFind.Location = new System.Drawing.Point(16, 0);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new System.Drawing.Size(40, 24);
+			this.labelFind.TabIndex = 16;
+			this.labelFind.Text = "Find:";
+			this.labelFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// FilterText
+			// 
+			this.FilterText.Location = new System.Drawing.Point(56, 1);
+			this.FilterText.Name = "FilterText";
+			this.FilterText.Size = new System.Drawing.Size(116, 20);
+			this.FilterText.TabIndex = 2;
+			this.FilterText.TextChanged += new System.EventHandler(this.FilterText_TextChanged);
+			this.FilterText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterText_KeyDown);
+			// 
+			// labelCount
+			// 
+			this.labelCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelCount.Location = new System.Drawing.Point(480, 0);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(136, 24);
+			this.labelCount.TabIndex = 17;
+			this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// ShowInactiveCheck
 			// 
 			this.ShowInactiveCheck.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
@@ -179,6 +277,9 @@
 			// 
 			// MemberList
 			// 
+			this.Controls.Add(this.FilterText);
+			this.Controls.Add(this.labelFind);
+			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.ShowInactiveCheck);
@@ -205,14 +306,7 @@
 			DesktopMember m = this.Club.GetMemberData((int)Members[e.Row]);
 			if (e.Column == this.colName) 
 			{
-				string name = m.GetDisplayName();
-				if (!m.IsActive) 
-				{
-					// An inactive member's name is marked with a leading asterisk, so "A" is shown
-					// as "*A".
-					name = "*" + name;
-				}
-				e.Value = name;
+				e.Value = GetShownName(m);
 			}
 			if (e.Column == this.colRole) 
 			{
@@ -280,7 +374,15 @@
 
 		public void SelectAll(object sender, CommandEventArgs e)
 		{
-			this.stripedGrid1.SelectAll();
+			// While the user is typing in the find box, the command applies to its text.
+			if (this.FilterText.Focused)
+			{
+				this.FilterText.SelectAll();
+			}
+			else
+			{
+				this.stripedGrid1.SelectAll();
+			}
 		}
 
 		public void SelectAllStatus(object sender, CommandEventArgs e)
@@ -373,9 +475,9 @@
 			}
 			else
 			{
-				// With nothing selected, the full unfiltered id list is used, and the active check
-				// below applies the filter again.
-				members = this.MemberIdList;
+				// With nothing selected, every member currently shown is used, so the find box
+				// narrows the mailing as well.
+				members = this.Members;
 			}
 
 
